A keyed tree can only be filled through its constructor. Once it is built there is no way to add an item that its key lookup and the containment check know about. Placing a node straight into a collection of the tree leaves it unreachable by key. The parameterless constructor makes a tree that can never hold keyed items at all.

Callers need to add a single item after the tree exists, under the item with a given parent key. The rules for choosing a root should match the constructor's, and adding a key that is already in the tree should be refused.

Today the class registers nodes in `nodesByKey` in only one place, the private `AddItemNode`, and only the items-and-parent-key constructor calls it. The indexer's own comment admits the limit: only items given to the constructor are known, and any other key throws KeyNotFoundException. The parameterless constructor is public but leaves the dictionary empty forever. A subclass such as the one keyed by int over `Tag` items has no way to grow the tree later and still look the new node up by key.

The gap is real. A caller could reach `Roots.AddNode(item)`, or `Children.AddNode(item)` on some node, and the item would appear in the tree. Its key would never reach `nodesByKey`, so `ContainsKey` would report false and the indexer would throw for an item that is plainly in the tree. I want a public method that takes an item and the key of its parent, places the item, registers its node, and returns that node. Users call it by name, so I call it `AddItem`, which avoids any clash with whatever the base tree may already name `Add`.

The placing rule should be exactly the constructor's. Today an item becomes a root when its parent key equals its own key or matches no item; otherwise it goes under the parent's node. I keep that rule, but "matches no item" now means no key in `nodesByKey`. After construction that dictionary is the complete set of known items. The constructor's `itemsByKey` only existed while the tree was being built.

I want the rule written once and not twice, so I split the last step of `AddItemNode` into a private `PlaceItemNode(item, key, parentNode)`. It picks `this.Roots` when there is no parent node and `parentNode.Children` otherwise, calls `AddNode`, stores the node under the key and returns it. `AddItemNode` then only works out the parent node, recursing as before, and hands over. A null result from the recursion, which is what the cycle guard yields, still means a root, just as the old `if (parentNode != null)` check did. I keep the collection choice as an if-statement rather than a conditional expression. That way I don't depend on `Roots` and `Children` sharing a declared type beyond the interface they are already assigned to. Sibling order is probably still handled inside `AddNode` by the comparer given to the base. Nothing about it changes here.

The alternative the code suggests is to make `AddItemNode` public and let callers pass a lookup and a parent-key function. That exposes the constructor's bulk machinery, including its placeholder nulls for cycle detection, for what is a single insertion. A plain item plus parent key is what a caller actually holds.

For duplicates I check `ContainsKey` before anything is placed. If I let the indexer's set overwrite, an old node would silently lose its key. If I relied on a dictionary `Add` after placing, the tree would be left with an orphan node before the exception. So a repeated key throws ArgumentException naming `item`, and the tree is left untouched. The constructor already throws ArgumentException on duplicate keys through `itemsByKey.Add`, so the kind of failure matches.

Adding an item never moves existing nodes. If an earlier root named the new item's key as its parent, it stays a root. The tree doesn't keep each item's parent key, and quietly reparenting would change the shape of a tree callers may already be walking. I state this in the doc comment so nobody expects the constructor's any-order behaviour from single insertions. With the parameterless constructor this means parents must be added before their children.

An example with tags keyed 1 (parent 0) and 2 (parent 1) builds a root 1 with child 2. Today a tag 3 can only be hung under node 2 by hand, and then `this[3]` throws KeyNotFoundException and `ContainsKey(3)` is false. With the change, `AddItem(tag3, 2)` places it under node 2, returns the new node for tag 3, and `this[3]` gives it back. `AddItem(tag4, 99)` makes tag 4 a root, since 99 matches nothing. `AddItem(tag5, 5)` is also a root, by the self-parent rule. `AddItem(tag2again, 1)` throws ArgumentException, and node 2 keeps its place and key.

A null parent key for reference-type keys throws from `TryGetValue`, much as the constructor's own lookup does today. I leave that as it is rather than invent a new meaning for null. `GetKeyForItem` is abstract, and the base constructor already calls it, so calling it from `AddItem` adds no new rule for subclasses.

The comments that become false need mending. The class summary only describes building from a batch. The parameterless constructor's comment should say how such a tree gets filled. The indexer's remark that only constructor items are known becomes wrong and should name both sources. Constructor behaviour, ordering, exceptions and the indexer's KeyNotFoundException for unknown keys all stay as they are, and the int-keyed subclass keeps compiling unchanged.

Tests should pin down several things: a child added under a known parent lands in that parent's children and is reachable by key, an unknown or self parent key gives a root, and a duplicate key throws without adding anything to `Roots`. They should also cover an empty tree filled parent-first, and show that an existing root is not reparented when its named parent is added later.

@@ -9,14 +9,17 @@
   {
     /// <summary>
     /// A tree of items that each have a key and name their parent by its key. An item whose
-    /// parent key matches no item (or its own key) becomes a root.
+    /// parent key matches no item (or its own key) becomes a root. The tree is built from a
+    /// set of items and can then grow one item at a time; items already placed are never
+    /// moved.
     /// </summary>
     public abstract class KeyedTree<TKey, TItem> : SimpleTree<TItem>
       {
         private Dictionary<TKey, SimpleTreeNode<TItem>> nodesByKey = new Dictionary<TKey, SimpleTreeNode<TItem>>();
 
         /// <summary>
-        /// Creates an empty tree.
+        /// Creates an empty tree. Items are added one at a time with AddItem, each parent
+        /// before its children.
         /// </summary>
         public KeyedTree()
           {
@@ -46,8 +49,8 @@
 
 
         /// <summary>
-        /// Gets the node of the item having the key. Only items given to the constructor are
-        /// known; any other key throws KeyNotFoundException.
+        /// Gets the node of the item having the key. Only items given to the constructor or
+        /// added with AddItem are known; any other key throws KeyNotFoundException.
         /// </summary>
         public SimpleTreeNode<TItem> this[TKey key]
           {
@@ -61,6 +64,32 @@
         public bool ContainsKey(TKey key)
           {
             return this.nodesByKey.ContainsKey(key);
+          }
+
+
+        /// <summary>
+        /// Adds an item to the tree under the node of the item having the parent key. A parent
+        /// key that matches no item in the tree (or the item's own key) makes the item a root.
+        /// Items already in the tree are not moved, even if they name the new item as parent.
+        /// </summary>
+        /// <param name="item">Item to add; its key must not be in the tree yet.</param>
+        /// <param name="parentKey">Key of the item's parent.</param>
+        /// <returns>The node made for the item.</returns>
+        public SimpleTreeNode<TItem> AddItem(TItem item, TKey parentKey)
+          {
+            TKey key = this.GetKeyForItem(item);
+            if (this.nodesByKey.ContainsKey(key))
+              {
+                throw new ArgumentException("An item with the same key is already in the tree.", "item");
+              }
+
+            SimpleTreeNode<TItem> parentNode;
+            if (EqualityComparer<TKey>.Default.Equals(parentKey, key) || !this.nodesByKey.TryGetValue(parentKey, out parentNode))
+              {
+                parentNode = null;
+              }
+
+            return this.PlaceItemNode(item, key, parentNode);
           }
 
 
@@ -83,19 +112,31 @@
             // root instead of recursing forever.
             this.nodesByKey.Add(key, null);
 
-            ISimpleTreeNodeCollection<TItem> collection = this.Roots;
+            SimpleTreeNode<TItem> parentNode = null;
             TKey parentKey = getParentKey(item);
             TItem parent;
             if (!EqualityComparer<TKey>.Default.Equals(parentKey, key) && itemsByKey.TryGetValue(parentKey, out parent))
               {
-                SimpleTreeNode<TItem> parentNode = this.AddItemNode(parent, itemsByKey, getParentKey);
-                if (parentNode != null)
-                  {
-                    collection = parentNode.Children;
-                  }
+                parentNode = this.AddItemNode(parent, itemsByKey, getParentKey);
               }
 
-            node = collection.AddNode(item);
+            return this.PlaceItemNode(item, key, parentNode);
+          }
+
+
+        /// <summary>
+        /// Puts the item under the parent node, or among the roots if there is none, and
+        /// registers its node by key.
+        /// </summary>
+        private SimpleTreeNode<TItem> PlaceItemNode(TItem item, TKey key, SimpleTreeNode<TItem> parentNode)
+          {
+            ISimpleTreeNodeCollection<TItem> collection = this.Roots;
+            if (parentNode != null)
+              {
+                collection = parentNode.Children;
+              }
+
+            SimpleTreeNode<TItem> node = collection.AddNode(item);
             this.nodesByKey[key] = node;
             return node;
           }
